Simplify how the delete-point operation picks its follow-up selection and restores points. After a delete, the code that decides which surviving point to select spreads one small rule over a mutable variable and two conditionals, one of which has no effect, so a reader has to work out whether index 1 is special. Undo sorts the saved indices itself and then looks each point up again. We want the selection rule stated once and plainly, and the ordering undo depends on made evident. Behaviour must stay exactly as it is: same points removed and restored, same selection after apply and undo.

The awkward part is the block that runs once the points are gone. It takes the lowest deleted index from the end of the descending list, copies it into pointIndexToSelect, and then passes that variable through two conditionals before adding it to _selectedSet. To know what ends up selected I have to trace a mutable value through all of it, although the rule underneath is one sentence long.

The first conditional does nothing. It says that when deletedIdx equals 1, pointIndexToSelect becomes 1, but pointIndexToSelect was assigned from deletedIdx two lines earlier, so it is already 1. It reads like a deliberate special case for the second point of a line, and that is the harm in it: anyone changing the rule later has to prove that the case is empty before daring to touch it. Nothing the code does depends on it.

The second conditional is the real rule. If the candidate is at least pc.Count - 1, it becomes pc.Count - 2. For integers, being at least pc.Count - 1 is the same as being greater than pc.Count - 2, so this is exactly the smaller of the candidate and pc.Count - 2. Math.Min expresses that directly, with no reassignment and no boundary to compare by eye.

Some values confirm it. Deleting {2,5} from 7 points leaves 5, and the lowest deleted index is 2. The present lines test 2 >= 4, which is false, and select 2; the new expression is the minimum of 2 and 3, which is also 2. Deleting index 5 from 6 points leaves 5 as well. The present lines test 5 >= 4 and fall back to 3, and the new expression takes the minimum of 5 and 3, again 3.

The index 1 case deserves its own check, because that is the branch I am dropping. Deleting index 1 from 4 points leaves 3. Today the candidate is 1, the branch sets it to 1 again, 1 >= 2 is false, and 1 is selected. The new expression gives the minimum of 1 and 1. The guard requires more than two remaining points, so the upper bound is never below 1 and index 1 can never be pulled down to 0.

I put the rule in a small private static method, GetIndexToSelect, which takes the lowest deleted index and the number of points left. I could leave the Math.Min inline, but the comment explaining that the last point is never chosen belongs with the rule, and as a method of two integers it can be read without thinking about the collection or the selection. The guard stays in ApplyInternal, because whether to select anything is a separate question from which point to select.

The undo side has a milder version of the same problem. _deletedPoints is a plain Dictionary, so UndoInternal orders the keys with OrderBy and then uses each key to fetch the point it belongs to. The order is essential to the algorithm, yet the field says nothing about it. A SortedDictionary keyed by original index holds the entries in the order the loop needs, and each entry brings its point along, so both the sort and the second lookup go away.

I considered a list of index and point pairs walked backwards, since the points are saved from the highest index down. The trouble is redo. If applying again after an undo goes through ApplyInternal on the same operation object, as it probably does, a list would collect every pair a second time unless it were cleared first. Writing through the indexer simply overwrites the entry for each key, today and with SortedDictionary alike, so I keep that shape and add no new state handling.

One difference in the loop is that the present OrderBy buffers the keys before the first reinsertion, whereas the new loop enumerates the dictionary live. That is safe as long as nothing writes to _deletedPoints during the loop, and the body only touches pc and _selectedSet. A listener on either of them would have no route to a private field short of running this same operation again in the middle of its own undo, which I do not consider a realistic case.

I leave the choice between Add and Insert alone. It is tempting to collapse it to Insert, since inserting at Count normally appends, but pc is an IPointCollection and I would have to check that every implementation accepts that index. The branch also covers an index beyond Count, where Insert would probably throw. Deleting {5,6} from 7 points shows it in use: 5 points remain, so index 5 is appended, then index 6 meets a count of 6 and is appended too. Both versions take the same path.

The remaining changes follow from these. The dictionary can be created where the field is declared and marked readonly, which leaves the constructor body empty while its signature stays put; GenericEditablePointCollection and the edit stack tests both construct the operation with a lambda and a selection, and that keeps compiling. I also rename sortedIndices to descendingIndices, because taking its last element as the lowest index only makes sense once the direction is known, and the name can say so without a comment.

Since behaviour is meant to be identical, tests should pin the results down rather than the structure. The useful cases are a delete in the middle, a delete at the end that falls back to the last but one point, a delete of index 1 with three points left, and a delete leaving only two points, where nothing is selected. For undo, deleting {2,5} from 7 points should bring back the original sequence with exactly 2 and 5 selected, and a second apply and undo should give the same again.

@@ -13,13 +13,13 @@
     {
         public override string Description => "Delete point";
 
-        private Dictionary<int, Point> _deletedPoints;
+        // Removed points by original index. Enumerates in ascending index order, which is the
+        // order undo needs.
+        private readonly SortedDictionary<int, Point> _deletedPoints = new SortedDictionary<int, Point>();
 
         public DeletePointOperation(Func<IPointCollection> getPc,
             SelectedSet selectedPoints) : base(selectedPoints, getPc, null)
         {
-
-            _deletedPoints = new Dictionary<int, Point>();
         }
 
         protected override bool ApplyInternal()
@@ -32,41 +32,30 @@
             var pc = _getPointCollection();
             // Removing in descending order keeps lower indices valid. For example, deleting {2,5}
             // removes 5 first, so index 2 still names the same point.
-            var sortedIndices = new List<int>(_cachedSelection.Elements.OrderByDescending(idx => idx));
+            var descendingIndices = _cachedSelection.Elements.OrderByDescending(idx => idx).ToList();
 
-            foreach (var selPtIndex in sortedIndices)
+            foreach (var selPtIndex in descendingIndices)
             {
-                var pt = pc[selPtIndex];
-                _deletedPoints[selPtIndex] = pt;
+                _deletedPoints[selPtIndex] = pc[selPtIndex];
                 pc.RemoveAt(selPtIndex);
             }
 
             _selectedSet.Clear();
 
-            if (pc.Count > 2 && sortedIndices.Count > 0)
+            if (pc.Count > 2 && descendingIndices.Count > 0)
             {
-                //the indices are sorted descending, so the last one is the lowest index that was deleted
-                //select the point that now sits at that index
-                var deletedIdx = sortedIndices[sortedIndices.Count - 1];
-                var pointIndexToSelect = deletedIdx;
-
-                if (deletedIdx == 1)
-                {
-                    pointIndexToSelect = 1;
-                }
-
-                // The last point is never chosen. With 4 points left, a candidate index of 3 or
-                // more becomes 2.
-                if (pointIndexToSelect >= pc.Count - 1)
-                {
-                    //we are at the end of the line
-                    pointIndexToSelect = pc.Count - 2;
-                }
-
-                _selectedSet.Add(pointIndexToSelect);
+                var lowestDeletedIdx = descendingIndices[descendingIndices.Count - 1];
+                _selectedSet.Add(GetIndexToSelect(lowestDeletedIdx, pc.Count));
             }
 
             return true;
+        }
+
+        // Picks the point that now sits at the lowest deleted index. The last point is never
+        // chosen. With 4 points left, a candidate index of 3 or more becomes 2.
+        private static int GetIndexToSelect(int lowestDeletedIdx, int remainingCount)
+        {
+            return Math.Min(lowestDeletedIdx, remainingCount - 2);
         }
 
         protected override bool UndoInternal()
@@ -82,22 +71,21 @@
             // reinserted points are selected.
             _selectedSet.Clear();
 
-            // Ascending order refills each gap before higher indices are used. With {2,5} deleted
-            // from 7 points, point 2 goes back first, so point 5 lands at its original position.
-            foreach (var deletedPt in _deletedPoints.Keys.OrderBy(a => a))
+            // The saved points come in ascending index order, which refills each gap before higher
+            // indices are used. With {2,5} deleted from 7 points, point 2 goes back first, so
+            // point 5 lands at its original position.
+            foreach (var deleted in _deletedPoints)
             {
-                var pt = _deletedPoints[deletedPt];
-
-                if (deletedPt >= pc.Count)
+                if (deleted.Key >= pc.Count)
                 {
-                    pc.Add(pt);
+                    pc.Add(deleted.Value);
                 }
                 else
                 {
-                    pc.Insert(deletedPt, pt);
+                    pc.Insert(deleted.Key, deleted.Value);
                 }
 
-                _selectedSet.Add(deletedPt);
+                _selectedSet.Add(deleted.Key);
             }
 
             return true;
